The page background can only be faded by changing its Opacity, and that value is written straight into the project. Anyone who wants a strong image out of the way while placing elements on top has to overwrite the real percentage and remember to restore it.

I want a switch in the property editor that dims the background while I work, with an adjustable level. It must never touch the saved opacity, must not make a faint background stronger, and must start switched off whenever a background is loaded. Undimmed backgrounds should look and save as today.

The Opacity setter does two jobs at once today. It bounds the value to the range 0 to 100, keeps it in `_opacity`, writes it to the `opacity` attribute of `my_node`, and then sends the same percentage to the interface as a fraction. There is no point at which what the designer sees on screen can differ from what goes into the project. That is fine for setting the final look, but awkward for somebody who only wants the image to step back for a while.

With values, take a background that should end up at 75. To work over it comfortably the designer types 20, and the attribute becomes "20" while the interface receives "0.2". The 75 is gone from the object and from the node alike. If the project is saved at that moment, the page carries a nearly invisible image, and nothing in the setter hints that the 20 was meant to be temporary.

So the need is a second, editor-only influence on the displayed opacity. I want it as two properties: `DimInEditor`, a plain switch, and `EditorOpacity`, the percentage used while the switch is on. The level starts at 20, which is low enough for placed elements to stand out and still lets the image serve as a guide for positioning.

The displayed value has to be decided in one place, because several events can now change it: a new Opacity, a new dimming level, the switch itself and an image update. I move the sending into `SendOpacityToInterface`, which picks the percentage, converts it and invokes `set_qt_obj_property` with the same "opacity" name and the same invariant-culture formatting as now. The interface side therefore needs to learn nothing new, since it keeps receiving a fraction under a property it already accepts.

While dimming is on, I treat the level as a ceiling rather than as a replacement. If Opacity is 10 and the level is 20, a straight replacement would send "0.2" and make the background stronger than it really is, which is the opposite of dimming. Taking the smaller of the two sends "0.1" there. For the 75 example the interface gets "0.2" when the switch goes on and "0.75" when it goes off again, and the node holds "75" the whole time.

An alternative would be to store the switch and the level as attributes next to `opacity`. I decide against it. They describe how somebody likes to work, not what the page looks like, and the project XML is probably read by more than this editor. Keeping both in private fields leaves the saved format exactly as it is, at the price that the setting does not survive a reload. For a temporary working aid that is the better side to err on.

Another tempting route is the `bg_visible` property, which this component hides in its property editor. I leave that hidden. Its meaning belongs to the base class, it probably ends up in the project as well, and an all-or-nothing switch would take away the image one is trying to align elements to. A designer who does want it gone completely can set the dimming level to 0, because the bounds allow that.

Changing Opacity while dimmed needs a little thought. The setter must still store the real value and write it to the node, so only the last step changes. Moving from 75 to 50 under a ceiling of 20 updates the attribute to "50" and sends "0.2" again, so the screen does not move. That could puzzle somebody for a moment, but the switch sits right next to Opacity in the ordering, and showing the new value would defeat the dimming. The comment above the setter says that the XML and the interface both get the bounded value; that stops being true, so I reword it.

Both percentage setters need the same bounds, so I pull the two comparisons out into `ClampPercentage`. For Opacity the outcome is unchanged: 130 still becomes 100 and -5 still becomes 0. I also apply it when sending, because turning the switch off sends the held opacity without passing through the setter. A hand-edited value outside the range is probably held as it was loaded, and I would rather not send a fraction above 1 in that case.

Loading is the other delicate moment. When `init` runs, the interface object is probably built afresh from the node and so shows the stored opacity, which means a switch left on would disagree with the screen. I clear it in `init`, and I do so before `base.init`, in case the base initialization triggers an image update that would otherwise send a dimmed value just before the switch goes off. The chosen level can stay, since it has no effect while the switch is off.

`UpdateImagesInInterface` pushes the image reference and nothing else. I do not know that a new image resets the opacity on the other side, but sending the dimmed value again after the image costs one call and keeps the view consistent if it does. I only do this while dimming is on, so an ordinary background sends exactly the same single property there as it does now.

In the property editor, the level is meaningless with the switch off, so I show it only when dimming is active. `updatePropertyEditorWhenSelected` already decides visibility by name when the object is selected, and the line for `EditorOpacity` belongs there. The switch also has to update that visibility itself, and I mark it with `RefreshProperties.All` so that a standard property grid reads its properties again after the change. Whether the grid used here honours this immediately still has to be checked; if it does not, the level appears at the next selection, which is tolerable.

Two smaller things also have to be checked in the running editor. The grid is a globalized one, judging by the namespace, so the two new names probably want entries in the text resources; I expect the raw names to appear until then. Undo is probably driven by property changes in the grid, in which case toggling the switch becomes an undoable step of its own. That is harmless, as the setter ignores a value equal to the current one and otherwise just sends the right opacity again.

A test should capture the calls to `set_qt_obj_property` and look at the node alongside them. With Opacity 75, switching on must send "0.2" and leave the attribute at "75", and switching off must send "0.75". With Opacity 10, switching on must send "0.1". Setting Opacity to 50 while dimmed must write "50" and send "0.2", and a level of 150 must read back as 100. Changing the level while the switch is off must send nothing, and after another `init` the switch must read false.

@@ -4,6 +4,8 @@
  * graphic states to a single IMAGE state before the base class reads the XML. It then loads
  * opacity, defaulting to 100, and drops any res_index attribute. Opacity is stored as an integer
  * percentage in the XML and sent to the interface as a fraction from 0 to 1.
+ * The background can also be dimmed while editing. Dimming only lowers the opacity sent to the
+ * interface: it is never written to the XML and is switched off again by init.
  */
 using commComponents;
 using commComponents.CustomAttributes;
@@ -23,7 +25,14 @@
     [UIComponentPriority(100, 5)]
     public class UIBackGround : UIflashObj
     {
+        // Percentage used for dimming until the user chooses another one.
+        private const int DEFAULT_EDITOR_OPACITY = 20;
+
         private int _opacity;
+        // Editing aids only: neither of these two is saved in the XML.
+        private bool _dim_in_editor = false;
+        private int _editor_opacity = DEFAULT_EDITOR_OPACITY;
+
         public UIBackGround() : base()
         {
             _show_in_list = false;
@@ -47,6 +56,9 @@
             // the single IMAGE state.
             _graphicStates.Clear();
             _graphicStates.Add(new UIGraphicState("IMAGE", true, ""));
+            // Dimming is switched off before base.init as well, so nothing called from there can
+            // send a dimmed opacity for a freshly loaded background.
+            _dim_in_editor = false;
             base.init(XmlCfg, page, funct);
 
             if (XmlCfg.Attributes["opacity"] != null)
@@ -80,6 +92,8 @@
             SetPropertyVisibility("bg_visible", false);
             SetPropertyVisibility("show_in_list", false);
             SetPropertyVisibility("VisualizeGenericComponentTranslations", false);
+            // The dimming level means nothing while dimming is off.
+            SetPropertyVisibility("EditorOpacity", _dim_in_editor);
         }
 
         public override bool SupportPinCode()
@@ -92,6 +106,30 @@
             // Only the first graphic state is pushed, matching the single IMAGE state created in
             // init.
             set_qt_obj_property.Invoke(_guid, "imgFile", _graphicStates[0].imgRef);
+            // Keeps the background dimmed after its image has been updated.
+            if (_dim_in_editor)
+                SendOpacityToInterface();
+        }
+
+        private static int ClampPercentage(int value)
+        {
+            if (value > 100)
+                return 100;
+            if (value < 0)
+                return 0;
+            return value;
+        }
+
+        private void SendOpacityToInterface()
+        {
+            int percentage = _opacity;
+            // The dimming level is a ceiling, so a faint background never becomes stronger.
+            if (_dim_in_editor)
+                percentage = Math.Min(percentage, _editor_opacity);
+            // init keeps the stored opacity as it is, so the bounds are applied here too.
+            percentage = ClampPercentage(percentage);
+            // Invariant culture keeps a dot as the decimal separator: 75 is sent as "0.75".
+            set_qt_obj_property.Invoke(_guid, "opacity", ((double)percentage / 100).ToString(CultureInfo.InvariantCulture));
         }
 
         public override bool SupportIntegratedText()
@@ -105,16 +143,12 @@
         public int Opacity
         {
             get { return _opacity; }
-            // Clamps first, so the XML and the interface both get the bounded value.
+            // Clamps first, so the XML always gets the bounded value. The interface gets the same
+            // value unless dimming lowers it.
             set {
-                if (value > 100)
-                    value = 100;
-                if (value < 0)
-                    value = 0;
-                _opacity = value;
-                ((XmlElement)my_node).SetAttribute("opacity", value.ToString());
-                // Invariant culture keeps a dot as the decimal separator: 75 is sent as "0.75".
-                set_qt_obj_property.Invoke(_guid, "opacity", ((double)((double)value / 100)).ToString(CultureInfo.InvariantCulture));
+                _opacity = ClampPercentage(value);
+                ((XmlElement)my_node).SetAttribute("opacity", _opacity.ToString());
+                SendOpacityToInterface();
             }
         }
         [Browsable(true)]
@@ -132,6 +166,35 @@
                 base.Graphic = value;
             }
         }
+        // Dims the background in the interface while editing; the saved opacity is not touched.
+        [Browsable(true)]
+        [PropertyOrder(501)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool DimInEditor
+        {
+            get { return _dim_in_editor; }
+            set {
+                if (value == _dim_in_editor)
+                    return;
+                _dim_in_editor = value;
+                SetPropertyVisibility("EditorOpacity", _dim_in_editor);
+                SendOpacityToInterface();
+            }
+        }
+
+        // Highest opacity percentage shown while DimInEditor is on.
+        [Browsable(true)]
+        [PropertyOrder(502)]
+        public int EditorOpacity
+        {
+            get { return _editor_opacity; }
+            set {
+                _editor_opacity = ClampPercentage(value);
+                if (_dim_in_editor)
+                    SendOpacityToInterface();
+            }
+        }
+
         [Browsable(false)]
         [ReadOnly(true)]
         public override bool show_in_list
